Reading a risk profile from a loosely typed map can throw or quietly give nonsense. A JSON number like 2.5 or 3000000000 for an integer limit makes `FromDictionary` throw. A boxed long too large for int wraps to an unrelated value. A NaN or very large double, or an oversized JSON number, throws where an unreadable value should count as missing. Text for integer limits is also parsed differently from text for percent limits. A mode with stray blanks, such as " none ", is treated as custom. Every input should be read the same way, never throw, and fall back to the presets.

The profile is often rebuilt from stored or posted data, so `FromDictionary` is the entry point that meets the messiest input. It hands each key to `GetString`, `GetInt`/`GetNullableInt` or `GetDecimal`, builds a record and normalizes it. The design is meant to be forgiving: a missing or unreadable key becomes null or zero, and `Normalize` then swaps zero limits for preset values. That promise is only partly kept. The numeric readers are two separate switch expressions, each with its own idea of what a number is. Several of their arms either throw or silently produce a wrong integer.

In `GetNullableInt`, a JSON number goes through `je.GetInt32()`. That method throws when the number has a fraction or does not fit an int. So `{"maxPositions": 2.5}` parsed from JSON throws out of `FromDictionary`, while a boxed double 2.5 gives 2 because the double arm truncates. The `decimal m => (int)m` arm throws `OverflowException` for large decimals. The `long l => (int)l` arm runs unchecked and wraps: 5000000000 becomes 705032704, which is positive, so `Normalize` keeps it as a limit of about 705 million positions. The double arm casts NaN or huge values straight to int, and the result is not meaningful. String parsing uses `int.TryParse` with the current culture and integer style, so "2.9" and "1,000" give null. The decimal side parses the same text with invariant culture and `NumberStyles.Number`.

`GetDecimal` has matching holes. `(decimal)d` throws for NaN, infinities and magnitudes past decimal's range, and `je.GetDecimal()` throws for a JSON number such as 1e400. A single bad value for `maxFundingCost` therefore fails the whole read instead of becoming 0m, as the comment on that method promises for unsupported input.

I want one numeric reading path that both readers share, built on try-style conversions so nothing escapes as an exception. Decimal is the right common currency. Every integer type the map is likely to hold converts to it exactly. Finite doubles and floats within range convert the same way the current casts do. `JsonElement.TryGetDecimal` reports failure instead of throwing. Invariant `decimal.TryParse` with `NumberStyles.Number` is already the contract for text in `GetDecimal`, so reusing it for integer text makes the two sides agree. The integer reader then truncates the decimal toward zero with `decimal.Truncate`, which keeps the documented "2.9 gives 2" behaviour. If the result falls outside the int range, it returns null instead of casting, and `GetInt` turns that null into 0, which `Normalize` replaces with the preset value.

I considered patching each arm in place: `TryGetInt32` for JSON, `checked` casts wrapped in try/catch, and so on. That would leave two switches that still disagree about text and JSON fractions, and catching overflow exceptions is clumsier than checking finiteness and range first. A single private `TryReadDecimal` that returns a bool keeps the two public-facing helpers to a few lines each and makes the rules easy to state in one comment.

The float arm needs care. `(decimal)f` rounds to float precision, so 1.1f gives 1.1, whereas widening to double first gives 1.10000002384186. Routing floats through the double path would change what `GetDecimal` returns for floats today, so floats keep their own arm, guarded by `float.IsFinite` and a magnitude check against `decimal.MaxValue`. Doubles get the same kind of guard. I compare with strict less-than against `(double)decimal.MaxValue` so a value that rounds onto the bound is rejected rather than risking the overflow.

I am also adding short, byte, uint and ulong to the integer arms. Today they fall to the default arm and read as missing. A boxed ulong beyond int range then hits the same int range check as everything else. Booleans and other types still read as unsupported.

Two small inconsistencies outside the numeric path belong to the same goal of reading loose input evenly. `GetString` turns a JSON null into `je.ToString()`, which is an empty string. I would rather treat it as missing, like a CLR null. For `mode` the outcome is custom either way, and for `presetName` a blank and a null both fall back to standard, so this only makes the intent explicit. The second is in `Normalize`: the preset name is trimmed before matching, but the mode is not. Mode " none " or "preset " from a form or a hand-edited document becomes custom. I will trim the mode once and compare the trimmed value. A null mode, possible at runtime despite the annotation, still compares unequal to both words and becomes custom, as it does now.

Walking one input through shows the difference. Take a map parsed from JSON with maxPositions 2.5 and maxDailyLossPercent "4". Today `GetInt32` throws and no profile comes back. With the new path, 2.5 truncates to 2 and "4" parses to 4. The missing drawdown reads as 0, and `Normalize` in custom mode with the standard preset fills it with 15, giving 2 positions, 4% daily loss and 15% drawdown. A second input holds a boxed long of 5000000000 for maxPositions. Today that wraps to 705032704 and survives normalization as a limit. Now it is out of int range, reads as null, becomes 0, and normalizes to the standard preset's 3.

Some behaviour changes on purpose, and callers could notice it. Integer text such as "1,000" now reads as 1000 instead of falling back, because it follows the same number style as the percent fields. Integer text is now parsed with invariant culture rather than the current one. Values that used to throw now read as missing. Values that used to wrap now read as missing. Everything else stays as it was: ints, longs in range, decimals in range, finite doubles in range, and JSON integers give the same numbers. `ToDictionary` writes the same keys and types, so its output still reads back to the same profile.

Callers that build records directly and call `Normalize` see only the mode trimming. Constructions like the custom profile with positions 3 and percents 5 and 90 behave exactly as before. Places that normalize profiles from bot definitions or backtest jobs probably get their data through `FromDictionary` or a serializer. They should only gain from not throwing, but the stored data paths still have to be checked for mode strings with padding that were relying on the custom fallback.

A test should pin down the failing cases: a JSON fraction and an out-of-range JSON integer for maxPositions, a boxed long past int range, decimal and double values that cannot be cast, NaN and 1e400 for maxFundingCost, and " none " as mode. Each should produce a profile instead of an exception and land on the preset fallbacks described above. A float 1.1f for a percent should still read as exactly 1.1. A JSON null for presetName should still give standard. The comments on the readers, the file header and the `FromDictionary` note need to describe the shared reading and the missing-instead-of-throwing rule, and the mode comment in `Normalize` needs to mention the trimming.

@@ -2,7 +2,8 @@
  * Holds risk limits that are switched off, taken from one of three named presets, or custom with
  * preset fallbacks. Normalize canonicalizes the mode and preset name and fills missing limits, and
  * both ToDictionary and FromDictionary pass through it. FromDictionary reads loosely typed values
- * such as strings, boxed numbers or JsonElement through the private Get helpers.
+ * such as strings, boxed numbers or JsonElement through the private Get helpers, which share one
+ * numeric reading path and treat malformed or out-of-range values as missing instead of throwing.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -29,12 +30,15 @@
 
     public RiskProfile Normalize()
     {
+        // Surrounding blanks are ignored, as they are for the preset name.
+        var rawMode = Mode?.Trim();
+
         // Mode "none" in any casing returns None outright, dropping every other field.
-        if (string.Equals(Mode, "none", StringComparison.OrdinalIgnoreCase))
+        if (string.Equals(rawMode, "none", StringComparison.OrdinalIgnoreCase))
             return None;
 
-        // Any mode other than preset, including a typo, is treated as custom.
-        var mode = string.Equals(Mode, "preset", StringComparison.OrdinalIgnoreCase) ? "preset" : "custom";
+        // Any mode other than preset, including a typo or a blank, is treated as custom.
+        var mode = string.Equals(rawMode, "preset", StringComparison.OrdinalIgnoreCase) ? "preset" : "custom";
 
         var presetName = NormalizePresetName(PresetName);
         var defaults = ResolvePreset(presetName);
@@ -88,7 +92,8 @@
         if (source is null || source.Count == 0) return null;
 
         // Missing keys become custom mode, standard preset and zeros that Normalize replaces; e.g.
-        // only maxPositions "4" gives 4 positions, 5% daily loss and 15% drawdown.
+        // only maxPositions "4" gives 4 positions, 5% daily loss and 15% drawdown. Values that
+        // cannot be read, such as NaN or an integer limit beyond the int range, count as missing.
         return new RiskProfile(
             Mode: GetString(source, "mode") ?? "custom",
             PresetName: GetString(source, "presetName"),
@@ -125,12 +130,13 @@
     private static string? GetString(IReadOnlyDictionary<string, object?> source, string key)
     {
         if (!source.TryGetValue(key, out var v) || v is null) return null;
-        // String JsonElements are unwrapped; other JSON kinds return raw text, e.g. number 3 gives
-        // "3".
+        // String JsonElements are unwrapped and JSON null reads as missing; other JSON kinds return
+        // raw text, e.g. number 3 gives "3".
         return v switch
         {
             string s => s,
             JsonElement je when je.ValueKind == JsonValueKind.String => je.GetString(),
+            JsonElement je when je.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined => null,
             JsonElement je => je.ToString(),
             _ => v.ToString()
         };
@@ -142,37 +148,77 @@
     private static int? GetNullableInt(IReadOnlyDictionary<string, object?> source, string key)
     {
         if (!source.TryGetValue(key, out var v) || v is null) return null;
-        // The casts truncate toward zero, e.g. 2.9 gives 2; other types or unparsable text give
-        // null, which GetInt turns into 0.
-        return v switch
-        {
-            int i => i,
-            long l => (int)l,
-            decimal m => (int)m,
-            double d => (int)d,
-            JsonElement je when je.ValueKind == JsonValueKind.Number => je.GetInt32(),
-            JsonElement je when je.ValueKind == JsonValueKind.String && int.TryParse(je.GetString(), out var si) => si,
-            string s when int.TryParse(s, out var si) => si,
-            _ => null
-        };
+        // Values are read like GetDecimal reads them and then truncated toward zero, e.g. 2.9, a
+        // JSON 2.9 or "2.9" all give 2; results outside the int range, other types or unparsable
+        // text give null, which GetInt turns into 0.
+        if (!TryReadDecimal(v, out var number)) return null;
+
+        var truncated = decimal.Truncate(number);
+        if (truncated < int.MinValue || truncated > int.MaxValue) return null;
+
+        return (int)truncated;
     }
 
     private static decimal GetDecimal(IReadOnlyDictionary<string, object?> source, string key)
     {
         if (!source.TryGetValue(key, out var v) || v is null) return 0m;
         // Strings are parsed with invariant culture and NumberStyles.Number, so "1,500.5" gives
-        // 1500.5; unsupported types or text give 0m.
-        return v switch
-        {
-            decimal m => m,
-            int i => i,
-            long l => l,
-            double d => (decimal)d,
-            float f => (decimal)f,
-            JsonElement je when je.ValueKind == JsonValueKind.Number => je.GetDecimal(),
-            JsonElement je when je.ValueKind == JsonValueKind.String && decimal.TryParse(je.GetString(), NumberStyles.Number, CultureInfo.InvariantCulture, out var dm) => dm,
-            string s when decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var dm) => dm,
-            _ => 0m
-        };
-    }
+        // 1500.5; unsupported types, unparsable text and numbers a decimal cannot hold, such as
+        // NaN or 1e30, give 0m.
+        return TryReadDecimal(v, out var number) ? number : 0m;
+    }
+
+    /// <summary>
+    /// Reads a loosely typed value as a decimal without throwing. Integral types convert exactly,
+    /// doubles and floats must be finite and within decimal range, JSON numbers must fit a
+    /// decimal, and text, plain or as a JSON string, is parsed with invariant culture and
+    /// NumberStyles.Number.
+    /// </summary>
+    private static bool TryReadDecimal(object value, out decimal result)
+    {
+        switch (value)
+        {
+            case decimal m:
+                result = m;
+                return true;
+            case int i:
+                result = i;
+                return true;
+            case long l:
+                result = l;
+                return true;
+            case short sh:
+                result = sh;
+                return true;
+            case byte b:
+                result = b;
+                return true;
+            case uint ui:
+                result = ui;
+                return true;
+            case ulong ul:
+                result = ul;
+                return true;
+            // The casts would throw OverflowException for NaN, infinities and magnitudes beyond
+            // decimal's range, so those are rejected first.
+            case double d when double.IsFinite(d) && Math.Abs(d) < (double)decimal.MaxValue:
+                result = (decimal)d;
+                return true;
+            case float f when float.IsFinite(f) && Math.Abs(f) < (float)decimal.MaxValue:
+                result = (decimal)f;
+                return true;
+            case JsonElement je when je.ValueKind == JsonValueKind.Number:
+                return je.TryGetDecimal(out result);
+            case JsonElement je when je.ValueKind == JsonValueKind.String:
+                return TryParseText(je.GetString(), out result);
+            case string s:
+                return TryParseText(s, out result);
+            default:
+                result = 0m;
+                return false;
+        }
+    }
+
+    private static bool TryParseText(string? text, out decimal result)
+        => decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
 }
